The dough's rise and tint depend on how fast the game happens to run. On a slow frame, one strong ingredient can send the dough's target height past its top, where it stays because nothing brings it down again. It can also wipe out the mixed color in a single step. The same ingredient added for the same time also gives a different bowl at different frame rates. The dough should rise, move and tint by the same amount for the same elapsed time and never pass its top. Recipe totals must stay as they are.

Three places here turn frame time into movement the same way: they multiply a rate by the length of the frame and use the product as the share of the remaining distance to cover. `FindAdd` does it for the target height, `ColorDough` for the tint and `LateUpdate` for easing the dough toward that target. The product is a fair approximation only while it is small. Once the frame gets long or the alpha is large, it drifts from the true share and finally exceeds one.

The height is the worst case, because nothing limits it. The step is delta time times `v.a` times the remaining distance over `originalDoughDiff`, so it passes the top whenever delta time times alpha is larger than the span, however full the bowl already is. Ingredient cutting passes an alpha of 250, so with a span of 50 any frame longer than 0.2 seconds is enough. The check on `doughIncease` against `doughMaxY` runs before the step, not after it. Once the target is above the top, that check only stops further additions and leaves the target too high.

Take a bowl running from 0 to 50, with the target at 0, alpha 250 and a frame of 0.25 seconds. The present line adds 62.5, which puts the target 12.5 above the top. If the share is instead one minus e to the power of minus rate times time, with alpha over span as the rate, the exponent is -1.25. The share is then about 0.71 and the target lands near 35.7. Later additions can still raise it, each covering part of what is left.

The tint cannot overshoot, since `Vector3.Lerp` clamps its fraction, but clamping gives its own wrong result. At alpha 250 the fraction is delta time times ten, so a frame of 0.1 seconds already replaces the color entirely. A red channel of 0.2 blended toward 0.8 becomes exactly 0.8 and the earlier mix is gone. With the exponential share the same frame covers about 63 percent, and the channel ends near 0.58.

I could clamp the target to `doughMaxY` and stop there, but that only hides the overshoot: one slow frame would then fill the bowl completely, and the frame rate would still matter. With alpha 70 on the same bowl, one call of 0.2 seconds now adds 14, while two calls of 0.1 add about 13.02. The exponential form gives about 12.2 both ways, because the remaining fractions of successive frames multiply together. That property is what I want, and a clamp does not provide it.

All three places need the same formula, so I put it in one small private helper taking a rate per second and a time. `ColorDough` then only has to choose between rates of 10, 2 and 0.25, with the same alpha comparisons as now, and blend once. `LateUpdate` uses a rate of 1, which is what passing `Time.smoothDeltaTime` directly as the fraction amounts to today, and it keeps the smoothed time. The comments beside the height and tint steps quote figures from the old arithmetic, so they have to be restated.

At ordinary frame rates the difference is slight. At 0.02 seconds and alpha 70 the tint covers about 3.9 percent per call instead of 4, so the feel should barely change. A zero-length frame still moves nothing. One limit remains: each call to `FindAdd` is still scaled by the frame it happens in, so an ingredient that adds itself in a single call still contributes more on a slow frame. Whether cutting works that way has to be checked with the caller, and changing it would mean a different contract for alpha.

The keyed sums are a separate matter. The oven stage saves the `recepie` dictionary and the cookie reads its keys, so the summed colors and alphas must not move. A test should pin that the target stays at or below the top after a long frame at alpha 250, that two short frames match one of their combined length for both height and tint, and that stored alpha totals are unaffected.

@@ -68,10 +68,12 @@
         {
             if (this.doughIncease < this.doughMaxY)
             {
-                // The target rises by deltaTime * alpha * its remaining/total; e.g. at half the range
-                // with alpha 70 and deltaTime 0.02 it rises 0.7 units. Calls made once the dough
-                // reaches the top add nothing.
-                this.doughIncease += (((Time.deltaTime * v.a) * (this.doughMaxY - this.doughIncease)) / this.originalDoughDiff);
+                // The target covers a share of its remaining distance, at a rate of alpha / total per
+                // second; e.g. halfway up a span of 50 with alpha 70 and deltaTime 0.02 it rises about
+                // 0.69 units. The share never exceeds 1, so a long frame cannot push the target past
+                // the top. Calls made once the target reaches the top add nothing.
+                float share = ShareCovered(v.a / this.originalDoughDiff, Time.deltaTime);
+                this.doughIncease = Mathf.Lerp(this.doughIncease, this.doughMaxY, share);
             }
             this.ColorDough(v);
         }
@@ -84,25 +86,36 @@
         Vector3 to = new Vector3(doughSprite.renderer.material.color.r, doughSprite.renderer.material.color.g, doughSprite.renderer.material.color.b);
         Vector3 target = new Vector3(v.r, v.g, v.b);
         float a = v.a;
-        // Alpha picks the blend rate: 250 gives 10 × deltaTime, 70 gives 2 × deltaTime and any
-        // other value 0.25 × deltaTime. At deltaTime 0.02 and alpha 70, the color moves 4% of the
-        // way to v per call.
+        // Alpha picks the blend rate per second: 250 gives 10, 70 gives 2 and any other value 0.25.
+        // At deltaTime 0.02 and alpha 70, the color moves about 3.9% of the way to v per call; at
+        // deltaTime 0.1 and alpha 250, about 63%.
+        float rate;
         if (a == 250f)
         {
-            to = Vector3.Lerp(to, target, Time.deltaTime * 10f);
+            rate = 10f;
         }
         else if (a == 70f)
         {
-            to = Vector3.Lerp(to, target, Time.deltaTime * 2f);
+            rate = 2f;
         }
         else
         {
-            to = Vector3.Lerp(to, target, Time.deltaTime * 0.25f);
+            rate = 0.25f;
         }
+        to = Vector3.Lerp(to, target, ShareCovered(rate, Time.deltaTime));
         // Alpha is reset to 1 whatever alpha v carried.
         Color color = new Color(to.x, to.y, to.z, 1f);
         doughSprite.renderer.material.color = color;
         this.currentDoughColor = color;
+    }
+
+    /// <summary>
+    /// Share of the remaining distance covered in the given time at a rate per second. Several
+    /// short frames cover the same share as one long frame of their combined length.
+    /// </summary>
+    private static float ShareCovered(float rate, float time)
+    {
+        return 1f - Mathf.Exp(-rate * time);
     }
 
     public void GetRecepie()
@@ -121,7 +134,9 @@
         {
             Vector3 position = this.dough.transform.position;
             position.y = this.doughIncease;
-            this.dough.transform.position = Vector3.Lerp(this.dough.transform.position, position, Time.smoothDeltaTime);
+            // Eases at a rate of 1 per second, whatever the frame rate.
+            float share = ShareCovered(1f, Time.smoothDeltaTime);
+            this.dough.transform.position = Vector3.Lerp(this.dough.transform.position, position, share);
         }
     }
 
